The absence approval sheet gives every lesson its own column, but the gap between columns is fixed at one inch however many lessons the day has. From five lessons on, the gaps leave too little width for the boxes, and with eight they take up more than the 6.5 inches between one-inch page margins. The sheet should keep all lesson columns side by side within that width, with boxes that do not overlap. Days with up to four lessons should keep their present spacing and box size, and the three boxes in a column should share one width.

The constructor sets `detail.ColumnCount` to the number of rows in the first table, so the number of columns follows the day's lessons. The gap between those columns does not follow anything: `InitializeComponent` sets `ColumnSpacing` to `1F` once, and the constructor never revisits it. The boxes inside a column are fixed as well, starting at 0.0625 inches and running 0.5625 inches wide, so one lesson needs a column of 0.625 inches.

The paper is 8.5 inches wide, and one-inch margins on each side leave 6.5 inches to print on. ActiveReports takes the column spacing out of the print width first and divides what remains among the columns. With n lessons and a one-inch gap, that leaves 6.5 minus (n - 1) inches for n columns. The gaps grow with every lesson, while the boxes keep their size.

For four lessons the gaps take 3 inches and each column gets 0.875 inches, which is enough for a box. For five lessons the gaps take 4 inches and each column gets 0.5 inches, already less than the 0.625 a lesson needs. For six it is 0.25 inches. For eight the gaps alone need 7 inches, more than the whole print width, so the computed column width is negative, at minus 0.0625. Eight lessons is an ordinary school day, so this is the normal case for the sheet rather than a rare one.

The cause is therefore the constant gap, and not the column count. One column per lesson is what makes the sheet readable, and I want to keep it. The gap has to be worked out at the point where the lesson count is known, which is the constructor, because `InitializeComponent` runs before it has looked at the table.

The simplest alternative is to replace `1F` with a smaller constant. A gap of 0.2 inches would suit eight lessons, but it would also pull the columns together on short days that print properly now, and it would fail again at nine. Capping `ColumnCount` and letting the remaining lessons flow into a second band is another option. That splits one day over two rows of boxes, and I would have to check how the section's column breaks behave there. Turning the page to landscape would change the form for everybody. Calculating the gap avoids all of these drawbacks.

The calculation starts from the spare width, which is 6.5 inches minus 0.625 for each lesson. When that is zero or more, the boxes keep their full width and the spare is shared among the n - 1 gaps, with one inch as the upper limit. The limit is what leaves short days alone. Four lessons have 4 inches to spare, or about 1.33 per gap, so the gap stays at one inch. One, two and three lessons also stay at one inch.

Five lessons get gaps of 0.84375 inches and six get 0.55. Eight lessons have 1.5 inches to spare over seven gaps, so each gap becomes about 0.214 inches. The column width then works out at 0.625 inches, exactly what the boxes need, instead of the present negative figure. Ten lessons still fit at full size, with gaps of about 0.028 inches. The boxes do not touch even then, because each one starts 0.0625 inches inside its column.

Eleven lessons need 6.875 inches, so the spare width is negative and no gap can solve that. In this case I set the spacing to zero and reduce the boxes to their share of the print width less the 0.0625 inset. Twelve lessons illustrate it: today the gaps alone would need 11 inches, which is wider than the paper. With the new calculation each column is about 0.542 inches and each box about 0.479. The left inset then serves as the visible separation between neighbours.

A narrower box has a cost, since longer entries in `txtOgrenci` will probably wrap onto a second line. I accept that beyond ten lessons, because wrapped text can still be read while overlapping boxes cannot. I do not add a lower limit on the box width. The width would only reach zero at 104 lessons, and a limit would just bring back the overflow for a number of lessons that no school day has.

The single-lesson and empty cases need some care because the gap calculation divides by n - 1. I only divide when there is more than one lesson. One lesson therefore keeps the one-inch setting, which has no visible effect with a single column. An empty table has no negative spare width and skips the division as well, so it still gets a column count of zero, a one-inch gap and full-size boxes, as it does now. What an empty day should print is a separate question, and I leave it alone.

The calculation is only correct if the report really uses the width I calculate with. Nothing beside the paper size sets `PrintWidth`, so the sheet depends on the library's default. I set it explicitly to 6.5 inches from the same constant. That is probably the value in effect already, but the two should not be able to drift apart. The margins are not stated next to the paper size either, so it is worth confirming that they are one inch on a real printout.

The box position and width are currently repeated as literals for `txtDersSirasi`, `txtOgrenci` and `txtOgretmen`. The layout calculation now depends on those figures, so I give them names and use the names in the designer code too. This also settles a small mismatch: `txtOgretmen` is 0.56 inches wide while the other two are 0.5625, so its right border falls slightly short of the box above. All three now share one width, which moves that border by 0.0025 inches even on short days.

Callers need no adjustment. The program creates the report through the six-argument constructor with its data source, title, school year, date, class size and class code, and that signature is unchanged. The parameterless constructor does not look at a table, so it keeps the one-inch gap and full-size boxes it starts with. As before, a data set without tables fails on `Tables[0]`.

A test can build the report from a data set with a given number of rows and inspect the detail section without running it. Four rows should give a spacing of 1 and a box width of 0.5625. Eight should give about 0.214 with full-size boxes, and ten should still have full-size boxes. Eleven should give a spacing of zero and a box width of about 0.528. For every count from one to twelve, the columns plus the gaps should add up to no more than 6.5 inches, and all three boxes should have equal widths. That sum is the property that matters most, because it is exactly what fails today from five lessons on.

@@ -83,6 +83,29 @@
         private DataDynamics.ActiveReports.TextBox txtOgretmen;
         private DataDynamics.ActiveReports.RichTextBox txtOgrenci;
 
+        /// <summary>
+        /// Width in inches that the header and all lesson columns share: 8.5 inch paper less one inch
+        /// of margin on each side.
+        /// </summary>
+        private const float PrintAreaWidth = 6.5F;
+
+        /// <summary>
+        /// Widest gap in inches between two lesson columns. Used as it is while the columns fit, and
+        /// reduced by SetLessonColumns when they do not.
+        /// </summary>
+        private const float MaxColumnSpacing = 1F;
+
+        /// <summary>
+        /// Distance in inches from the left edge of a column to its boxes. It also keeps the boxes of
+        /// neighbouring columns apart when there is no room for a gap.
+        /// </summary>
+        private const float LessonBoxLeft = 0.0625F;
+
+        /// <summary>
+        /// Full width in inches of the lesson order, student and teacher boxes.
+        /// </summary>
+        private const float LessonBoxWidth = 0.5625F;
+
 
 
         public rptDersSaatiDevamsizlikOnay()
@@ -101,9 +124,10 @@
             this.Mevcut = mevcut;
             this.SinifKodu = sinifkodu;
             // Column count equals the row count: six rows in Tables[0] give six columns, filled
-            // across the page in AcrossDown order. The DataSet needs at least one table, or
+            // across the page in AcrossDown order. The gaps and boxes are sized for that count, so
+            // the columns stay inside the print width. The DataSet needs at least one table, or
             // Tables[0] throws.
-            this.detail.ColumnCount = ReportSource.Tables[0].Rows.Count;
+            SetLessonColumns(ReportSource.Tables[0].Rows.Count);
         }
 
         private void detail_Format(object sender, EventArgs e)
@@ -136,6 +160,41 @@
             // ToLongDateString formats the date with the current culture.
             txtTarih.Text = Tarih.ToLongDateString();
 
+        }
+
+        /// <summary>
+        /// Gives each lesson its own column and fits all columns into PrintAreaWidth. The gaps are
+        /// reduced first; the boxes become narrower only when the columns do not fit without gaps.
+        /// </summary>
+        private void SetLessonColumns(int lessonCount)
+        {
+            float spacing = MaxColumnSpacing;
+            float boxWidth = LessonBoxWidth;
+
+            // What is left for the gaps once every lesson has a column with full size boxes.
+            float spareWidth = PrintAreaWidth - lessonCount * (LessonBoxLeft + LessonBoxWidth);
+
+            if (spareWidth < 0F)
+            {
+                // Eleven lessons or more: there is no room for gaps, so the print width is divided
+                // equally and each box takes its column less the left inset.
+                spacing = 0F;
+                boxWidth = PrintAreaWidth / lessonCount - LessonBoxLeft;
+            }
+            else if (lessonCount > 1)
+            {
+                // Up to four lessons keep the full gap; eight lessons share 1.5 inches among seven
+                // gaps.
+                spacing = Math.Min(MaxColumnSpacing, spareWidth / (lessonCount - 1));
+            }
+
+            this.detail.ColumnCount = lessonCount;
+            this.detail.ColumnSpacing = spacing;
+
+            // The three boxes are stacked, so they need the same width for their borders to meet.
+            this.txtDersSirasi.Width = boxWidth;
+            this.txtOgrenci.Width = boxWidth;
+            this.txtOgretmen.Width = boxWidth;
         }
 
         protected override void Dispose(bool disposing)
@@ -280,7 +339,7 @@
             // detail
             // 
             this.detail.ColumnDirection = DataDynamics.ActiveReports.ColumnDirection.AcrossDown;
-            this.detail.ColumnSpacing = 1F;
+            this.detail.ColumnSpacing = MaxColumnSpacing;
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.txtDersSirasi,
                 this.txtOgrenci,
@@ -296,7 +355,7 @@
             SetBorder(this.txtDersSirasi, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.Solid);
             this.txtDersSirasi.DataField = "DersSirasi";
             this.txtDersSirasi.Style = "";
-            SetTextBox(this.txtDersSirasi, "txtDersSirasi", 0.0625F, 0.0625F, 0.5625F, 0.1875F);
+            SetTextBox(this.txtDersSirasi, "txtDersSirasi", LessonBoxLeft, 0.0625F, LessonBoxWidth, 0.1875F);
             // 
             // txtOgrenci
             // 
@@ -304,17 +363,17 @@
             SetBorder(this.txtOgrenci, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.None);
             this.txtOgrenci.Font = new System.Drawing.Font("Arial", 10F);
             this.txtOgrenci.Height = 2.8125F;
-            this.txtOgrenci.Left = 0.0625F;
+            this.txtOgrenci.Left = LessonBoxLeft;
             this.txtOgrenci.Name = "txtOgrenci";
             this.txtOgrenci.RTF = resources.GetString("txtOgrenci.RTF");
             this.txtOgrenci.Top = 0.2604167F;
-            this.txtOgrenci.Width = 0.5625F;
+            this.txtOgrenci.Width = LessonBoxWidth;
             // 
             // txtOgretmen
             // 
             SetBorder(this.txtOgretmen, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.Solid, BorderLineStyle.None);
             this.txtOgretmen.Style = "ddo-char-set: 1; font-size: 6pt; ";
-            SetTextBox(this.txtOgretmen, "txtOgretmen", 0.0625F, 3.083333F, 0.56F, 0.1979167F);
+            SetTextBox(this.txtOgretmen, "txtOgretmen", LessonBoxLeft, 3.083333F, LessonBoxWidth, 0.1979167F);
             // 
             // pageFooter
             // 
@@ -326,6 +385,8 @@
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
+            // SetLessonColumns calculates with the same width.
+            this.PrintWidth = PrintAreaWidth;
             this.Sections.Add(this.pageHeader);
             this.Sections.Add(this.detail);
             this.Sections.Add(this.pageFooter);
